From its second level up, the astrologer ability drops extra sand clocks on random cells, but the pick ignores the clocks already dropped in the same use. An extra clock can land right next to an earlier one, so its 3x3 blast covers cells that were just hit and may even catch the fresh clock. That makes a higher level feel weaker than it should. Extra clocks should spread out, with blasts that do not overlap while the field allows it. On a crowded field every clock must still drop, on a bonus-free colour chip whenever one exists.

The random pick, GetRandomSpawnPlace, asks only two things of a cell: is the chip a colour chip, and is its bonus M3ChipBonus.None. It rolls an index, checks it, rolls again for up to 30 checks, and then falls back to a scan from index 0 that takes the first match. Nothing in it looks at _starfallCells, although that list already holds every clock dropped so far in the current use.

The need follows from the level summary in DoApply: one clock at level 1, three at levels 2 and 3, five at level 4. Only the first goes on the tapped cell. The factory creates this ability with levels 1 to 4, so three of the four variants depend on the random pick, and level 4 uses it four times in a row. The more clocks there are, the likelier it is that two of them end up close together.

Being close costs the player something. The loop in SpawnClock goes over every place of the area and collects what can be destroyed, so two overlapping areas spend part of the second blast on places the first one already covered. Worse, the comment above the chip replacement says that a later clock whose area covers an earlier clock's cell tests that new chip like any other. If a sand clock counts as destroyable, which I still have to check, the earlier clock can be collected as soon as it has landed.

An example with positions makes this concrete. Say the tapped cell is column 4, row 4, away from the edges, so its area spans columns 3 to 5 and rows 3 to 5. The first roll gives column 6, row 4, holding a plain colour chip. Today that is accepted at once, and its area, columns 5 to 7, shares three places with the first one. A roll of column 5, row 5 is accepted just as readily if that place still holds a colour chip, and its area contains the first clock itself.

With the new pick, column 6, row 4 goes into the touching group and column 5, row 5 into the crowded group. Column 7, row 4 has an area spanning columns 6 to 8, shares nothing with columns 3 to 5, and goes into the apart group. As long as apart has any entry, the result comes from there, so neither of the two close cells can be chosen.

I want three groups rather than a simple yes or no. Five separate 3x3 areas may not fit on a field that also has bonuses and non-colour chips, so a strict rule would often have to give up. When it does, overlapping at the rim is a much smaller loss than dropping a clock whose blast reaches an earlier clock. The middle group expresses exactly that difference, and the last group accepts what the present check accepts.

The obvious smaller step is to add the distance condition to the existing rolling loop. I decide against it because the stricter the condition, the more often 30 rolls miss, and then the scan from index 0 always favours the lowest matching index. Extra clocks would drift towards one end of the field precisely when space is tight. Sorting all eligible cells in a single pass and drawing once from the best non-empty group keeps the choice even within that group.

To know which places are already spent, I record them where they are hit. SpawnClock adds every place of its area to _hitPlaces before testing whether the chip is destroyable, because the overlap matters for the blast as a whole and not only for the chips it removed. The list is cleared next to _starfallCells, so a new use of the ability starts with no memory of the previous one. It does keep references to the last places until then, which I accept for so short a list.

Comparing places avoids doing arithmetic on indices. I could derive columns and rows from an index, but that would build the field's width and layout into this class, and the area helper already answers which places belong to a 3x3 area. AreaTouches asks it for the candidate's area and looks for any member in a given list. The same method serves both questions, once with the earlier clocks' places and once with all the hit places. It relies on M3Place being a reference type, which the way place.Chip is assigned on a local variable strongly suggests.

The order of the two questions matters. An area that covers an earlier clock normally also touches the hit places, so asking about hit places first would hide the worse case in the touching group. I therefore test against the clocks first. The argument of each extra SpawnClock call is worked out before that call records anything, so the candidate is compared only with clocks that really came earlier.

Some edge cases stay as they are. If no cell holds a bonus-free colour chip, the method still returns a random index without checking it, so a clock still drops somewhere. If every eligible cell lies close to a clock, the draw falls to touching or crowded instead of failing. The tapped cell is not moved in any case, since the main clock never goes through this pick. Chips with their own collect function may reach beyond the 3x3 area, and I do not track that extra reach.

One side effect deserves a mention: the pick now makes a single draw, where before it made at least one and up to 31. Results for a fixed random seed will therefore differ. I expect nothing to replay these rolls, but that should be confirmed if matches are ever compared by seed. The cost is an area lookup or two for each eligible cell and each extra clock, which is small for something that happens once per use of an ability.

The comments need to follow. The summary of GetRandomSpawnPlace describes the rolls and the scan, so it has to describe the three groups instead. The comment in SpawnClock about a later area covering this cell stays true, but it should say that this now happens only when the field leaves no better cell. The file header gains a sentence on the spacing, because that is part of how the level's clocks are placed.

A test should fill a field with plain colour chips, apply level 2 several times, and check that no two of the three areas share a place whenever a separate cell was available. A second case should leave eligible cells only two columns away from the tapped cell and one diagonal neighbour, and expect the neighbour never to be chosen for the first extra clock. A third should offer only a neighbouring colour chip and expect the clock to land there. The last should apply the ability twice on separate fields and show that the first use does not influence the second.

@@ -3,6 +3,7 @@
  * stars onto those cells. Apply pushes an M3CmdAbility onto M3CmdQueue and makes it the parent.
  * For each clock it collects the 3x3 area around a cell, then replaces that cell's chip with a
  * SandClock. The level decides how many clocks drop, where they go and how many moves each holds.
+ * Clocks on random cells keep their 3x3 areas apart from the earlier ones while the field has room.
  * The chosen cells are stored in _starfallCells in spawn order, and OnApply later reads them by
  * index, so Apply has to run before OnApply.
  */
@@ -23,6 +24,11 @@
     /// its contents at that moment are what count.
     /// </summary>
     private List<int> _starfallCells = new List<int>();
+    /// <summary>
+    /// Places covered by the 3x3 areas of the clocks dropped so far in the current Apply.
+    /// GetRandomSpawnPlace uses them to keep the next clock away from the earlier ones.
+    /// </summary>
+    private readonly List<M3Place> _hitPlaces = new List<M3Place>();
 
     public AstrologerAbility(int level)
     {
@@ -43,6 +49,8 @@
         // Cleared on each use so that indices 1 and up in OnApply refer to this activation's
         // clocks, not an earlier one's.
         _starfallCells.Clear();
+        // Spacing only concerns clocks of the same activation.
+        _hitPlaces.Clear();
 
         // Clocks per level: 1 → one; 2 → three, all 1 move; 3 → one 5-move plus two 1-move; 4 →
         // one 5-move, two 2-move and two 1-move. Only the first goes on the tapped cell and is
@@ -83,45 +91,61 @@
     }
 
     /// <summary>
-    /// Picks a cell holding a colour chip with no bonus. It tries random indices first, then falls
-    /// back to a scan from index 0 that takes the first match. If the whole field has no such chip,
-    /// the last random index is returned without being checked.
+    /// Picks a random cell holding a colour chip with no bonus, away from the earlier clocks of this
+    /// activation while the field has room. Cells whose 3x3 area shares nothing with the areas
+    /// already hit come first, then cells whose area only overlaps a hit one, then cells whose area
+    /// covers an earlier clock. If the whole field has no such chip, a random index is returned
+    /// without being checked.
     /// </summary>
     private int GetRandomSpawnPlace(M3Field field)
     {
-        var index = Random.Range(0, M3Field.Size);
-
-        var count = 0;
-        var found = false;
-        // Each pass checks the current index and then rolls a new one. So 30 indices are checked,
-        // and the 30th roll is left unchecked when the loop ends.
-        while (count < 30)
-        {
-            var p = field.Place(index);
-            if (p.Chip.IsColor && p.Chip.Bonus == M3ChipBonus.None)
-            {
-                found = true;
-                break;
-            }
-
-            index = Random.Range(0, M3Field.Size);
-            count++;
-        }
-
-        if (!found)
-        {
-            for (var i = 0; i < M3Field.Size; i++)
-            {
-                var p = field.Place(i);
-                if (p.Chip.IsColor && p.Chip.Bonus == M3ChipBonus.None)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-
-        return index;
+        var clocks = new List<M3Place>();
+        for (var i = 0; i < _starfallCells.Count; i++)
+        {
+            clocks.Add(field.Place(_starfallCells[i]));
+        }
+
+        var apart = new List<int>();
+        var touching = new List<int>();
+        var crowded = new List<int>();
+        for (var i = 0; i < M3Field.Size; i++)
+        {
+            var p = field.Place(i);
+            if (!p.Chip.IsColor || p.Chip.Bonus != M3ChipBonus.None)
+                continue;
+
+            // Clocks are tested first: an area that covers a clock touches the hit places as well.
+            if (AreaTouches(field, i, clocks))
+                crowded.Add(i);
+            else if (AreaTouches(field, i, _hitPlaces))
+                touching.Add(i);
+            else
+                apart.Add(i);
+        }
+
+        if (apart.Count > 0)
+            return apart[Random.Range(0, apart.Count)];
+        if (touching.Count > 0)
+            return touching[Random.Range(0, touching.Count)];
+        if (crowded.Count > 0)
+            return crowded[Random.Range(0, crowded.Count)];
+
+        return Random.Range(0, M3Field.Size);
+    }
+
+    /// <summary>
+    /// True when the 3x3 area around cell contains at least one of the given places.
+    /// </summary>
+    private bool AreaTouches(M3Field field, int cell, List<M3Place> places)
+    {
+        var area = Match3Helper.GetArea(field, cell, 3, 3);
+        for (var i = 0; i < area.Count; i++)
+        {
+            if (places.Contains(area[i]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -141,6 +165,8 @@
         {
             var p = area[i];
             var chip = p.Chip;
+            // Every place of the area counts as hit, whether or not its chip can be destroyed.
+            _hitPlaces.Add(p);
             if (chip.CanBeDestroy && !chip.HaveCollectFunc)
             {
                 items.Add(p.Item);
@@ -175,7 +201,8 @@
 
         // The centre chip is replaced only after the area was collected, so this clock is not
         // collected by its own blast. A later clock whose 3x3 area covers this cell tests the new
-        // chip like any other.
+        // chip like any other; GetRandomSpawnPlace lets that happen only when no better cell is
+        // left.
         var place = field.Place(cell);
         place.Chip = new M3Chip();
         place.Chip.Type = M3ChipType.SandClock;
